A held press on the recording button can end without the player letting go: the time limit runs out, the turn ends, or the app loses focus. These endings are handled badly. When the finger lifts later, that release is handled as a new short tap, so a chat button switches language and a game button asks for a longer hold. A short hold cut off by the turn or by focus loss counts as a tap too, and losing focus during a recording does not stop it. Each press should end once, interrupted short holds should be dropped silently, and focus loss should finish a running recording.

The root of the problem is that `_ready` is treated as "this press was accepted" but never as "this press is still open". `OnClickUp` returns early when `_ready` is false, which covers a rejected press, yet after a release that goes through nothing at that guard resets it. A second call for the same press therefore passes the guard, plays the end sound again and reaches the check on `_minHeldTime`. That flag has to be reset for the next press, so by then it is almost certainly false, and the release is classed as a tap.

A second call is easy to get. The recording time limiter calls `OnClickUp` itself when `Holding` is true, and `TurnEnded` does the same for a held press. In both cases the finger is still on the button, and the real release follows. Take a game button that has been recording for 3 seconds when the limit fires. Today the first release is right, and the finger then lifts with `_ready` still true, so the player is asked to hold longer just after giving an answer. With `_ready` cleared right behind the guard, the second call stops there: no sound, no prompt.

The second gap concerns holds that have not reached the threshold. If the turn ends 0.1 seconds into a press, `TurnEnded` calls `OnClickUp`, which sees no recording and treats the press as a tap. On a chat button, losing focus at the same moment flips the language. The player asked for neither. A tap is something the player does by letting go, so only a real release should have that meaning.

The third gap is in `OnApplicationFocus`. It only acts when `enabled` is true, and its own comment says that this covers just the stretch until the threshold. At 1.5 seconds into a hold the recording is running, `enabled` is false, and focus loss does nothing. Whether a pointer release arrives afterwards probably depends on the platform, so the recording may go on until something else ends it. Testing `_holding` instead covers the whole press, and a rejected press that is still held falls out at the `_ready` guard as before.

I considered giving the release a parameter that says whether a tap is allowed. `OnClickUp` is called by name from the limiter and from a test script, so its signature should stay, and the body would then have to move into another method. It is simpler to settle the short hold beforehand. `InterruptPress` clears `_ready` when no recording has started and then calls `OnClickUp`, which resets the holding flag and the timer and goes no further. If a recording did start, `_ready` stays true and the normal stop runs, so the answer is still awaited.

Dropping a short hold this way also skips the end sound, which seems right for a press that produced nothing. The icon should still go back from its highlighted look, so `InterruptPress` calls `UnhighlightButton` for that case only. In `TurnEnded` the spinner is still hidden afterwards and `_turnEnded` is still set, in the same order as now.

Two things deserve a check. Other code that reads `_ready`, probably where the icon is restored, now finds it false once a press has ended, which fits its purpose. On a phone the player loop may pause on focus loss, so the delayed stop of a recording could finish only when the app returns.

Tests should pin down both orders. Press, wait past the threshold, release twice: the second release must not invoke the longer-hold callback or change the language. Press and end the turn at 0.1 seconds, then release: again neither happens. Lose focus at 0.1 seconds and at 1.5 seconds: the first is dropped, the second stops the recording once, and `Holding` is false after both. A plain tap must still toggle the language on a chat button.

@@ -247,16 +247,21 @@
 
             _deltaTime = 0;
             
-            // A rejected press does nothing else.
+            // A rejected press, or one that has already ended, does nothing else. The time limit or
+            // the end of a turn can release a press before the player's finger does.
             if (_ready == false)
             {
                 return;
             }
 
+            // Cleared so that a second release of the same press is not taken for a tap.
+            _ready = false;
+
 			Sound_Manager.Instance.PlaySound(_end);
 
-			// Released before the threshold, the press counts as a tap: a chat button toggles
-			// language, a game button asks for a longer hold, and nothing is recorded or sent.
+			// Released by the player before the threshold, the press counts as a tap: a chat button
+			// toggles language, a game button asks for a longer hold, and nothing is recorded or
+			// sent. Interrupted short holds never get here, see InterruptPress.
 			if (_minHeldTime == false)
 			{
 				if (_recordingType == global::Code.Auxiliary.RecordingType.Chat)
@@ -326,15 +331,16 @@
         }
 
         /// <summary>
-        /// A press still being held is released first, so its recording stops and its result is
-        /// still awaited, but the spinner is hidden. Setting _turnEnded keeps FailedRecognition and
-        /// EnableGameRecorder from re-enabling the button.
+        /// A press still being held is ended first. If it was recording, the recording stops and
+        /// its result is still awaited, but the spinner is hidden; a shorter hold is dropped.
+        /// Setting _turnEnded keeps FailedRecognition and EnableGameRecorder from re-enabling the
+        /// button.
         /// </summary>
         public void TurnEnded()
         {
             if (_holding == true)
             {
-                OnClickUp();
+                InterruptPress();
                 _process.SetActive(false);
             }
 
@@ -399,6 +405,10 @@
             }
         }
 
+        /// <summary>
+        /// True from an accepted press until that press ends, whether the player released it or
+        /// something else ended it.
+        /// </summary>
         private bool _ready;
 
         /// <summary>
@@ -418,15 +428,32 @@
         }
 
         /// <summary>
-        /// Releases the press only while the hold is still being timed, because enabled is true
-        /// only from OnClickDown until the threshold or the release.
+        /// Ends a held press when the app loses focus, both while the hold is still being timed and
+        /// while a recording is running, because the player's release may never arrive.
         /// </summary>
         private void OnApplicationFocus(bool focusStatus)
         {
-            if (focusStatus == false && enabled == true)
-            {
-                OnClickUp();
-            }
+            if (focusStatus == false && _holding == true)
+            {
+                InterruptPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends a held press that the player did not release. A started recording is stopped as on
+        /// a normal release. A hold below the 0.2 second threshold is dropped, because it is not a
+        /// tap: the language stays as it is and no longer hold is asked for.
+        /// </summary>
+        private void InterruptPress()
+        {
+            if (_ready == true && _minHeldTime == false)
+            {
+                // Makes OnClickUp stop the timing and return early, as for a rejected press.
+                _ready = false;
+                UnhighlightButton();
+            }
+
+            OnClickUp();
         }
 
         /// <summary>
